A gold ranking row picks its pet icon only once, when it starts. If the row is later given another user and set again, the points and nickname change but the previous player's pet stays on screen, and a row that starts without a user fails instead of showing no pet. The pet icon should follow the row's current user every time the row is set, and a row with no user should show the blank icon. Every existing pet code must keep the icon it has today, and current callers must work unchanged.

The weakness is one of timing. The header comment says that Start picks the pet icon from the user field and that user has to be assigned before the row starts. Start calls petsetting, and Unity runs Start once in a component's life. Commit, which fills the labels, ends with the nickname and never touches the pet. So the text of a row can be refreshed as often as someone likes, while the icon beside it is decided once.

A concrete case shows the effect. Say a row starts with a user whose pet_highscore is "31", so petsetting selects Icon_Pet04_M. Later user is replaced by one whose code is "10", and Set is called with the new ranking entry. Today the score and nickname become those of the new player, but the sprite is still Icon_Pet04_M. Once Commit also refreshes the pet, the same sequence ends with Icon_Pet02_S, which belongs to the player whose name is displayed.

The natural place for the refresh is Commit. It already has the job of making the row show what it has been given, and the pet is part of what the row shows. I put the call after the nickname, so the label work is done exactly as now and in the same order before the sprite is touched. Start keeps its own call, because a caller may assign user after Set but before the first frame, and that order gives the right icon today.

That leads to the second half of the problem. The present petsetting reads user.pet_highscore in its very first condition, so with user unset it throws. Today that can only hit a row that starts without a user. If Commit simply called the method as it stands, a caller that runs Set first and assigns user afterwards would begin to fail inside Set. The list dialog fetches the component and calls Set with a rank and a ranking entry, and whether user is filled in before that still has to be checked. The refresh must therefore cope with either order.

I let a missing user mean Blank rather than skipping the refresh. Skipping would leave whatever sprite the row had before, which is the very staleness I want to remove: a row whose user has been cleared would keep someone else's pet. Blank is already what the method shows for "-1", for "0" and for unknown codes, so it is the established way of saying that there is no pet. When Set comes before user on a fresh row, the row is Blank for a moment and Start then puts the proper icon in place.

Since the method now has two callers and one more case to handle, I also want it to be readable as a rule instead of eighteen near-identical assignments. The comment above it already states the rule: the first digit picks one of five pets and the second picks the size S, M or L. The switch spells out all fifteen combinations by hand, and three separate branches end in Blank. Adding a missing user in that shape would mean a fourth.

The rewritten body starts from the name Blank and only replaces it when the code is well formed. It takes the code from user if there is one, requires exactly two characters, turns each into a digit by subtracting '0', and checks both against their ranges. The icon name is then built from the pet number plus one and the letter at the size position. There is a single assignment to the sprite at the end, using the same Get and GetSpriteIdByName calls as before.

For "31" the present switch selects Icon_Pet04_M. Under the new lines the first digit gives 3 and the second gives 1, both are in range, and the name becomes Icon_Pet0 followed by 4, an underscore and M, which is the same string. At the corners, "00" gives Icon_Pet01_S and "42" gives Icon_Pet05_L, again as the switch has them. The padding zero is part of the fixed prefix, which is sound only while there are fewer than ten pets; the limit of five guarantees that.

The codes that lead to Blank need equal care. "0" has one character, so it fails the length check. "-1" does have two characters, so length alone does not exclude it, but the minus sign lies three below '0' in character order, giving minus 3 and failing the lower bound. "50" fails the pet limit and "03" fails the size limit. An empty or null code stays Blank too: the switch sends both to its default today, and the new condition rejects them before any character is read.

I considered parsing the code as an integer and dividing by ten, but that would be wrong here. "0" and "00" would both become zero, although the first means no pet and the second means the small version of the first pet. Looking at the two characters keeps that distinction and also avoids accepting things like surrounding spaces, which the switch treats as unknown.

Another route is to turn user into a property whose setter refreshes the icon. That would catch every assignment, but user is a public field, and swapping it for a property can affect anything that relies on it being one, including what Unity keeps in a prefab. It would also touch the sprite while the rest of the row is still on the old entry. Refreshing in Set keeps one moment at which the whole row changes, and petsetting stays public for a caller who wants only the icon.

The pet count and size letters become two private constants near the top of the class, so the limits have names and the size check follows the length of the letters. Adding a sixth pet then means raising one number, provided the sprite exists in the collection. Three comments need attention as well: the header must no longer say that user is only read at the start, the summary on Set should say that user is read there, and Start deserves a word on why it still makes the call.

One side effect is that petsetting can now run before Start, during the first Set. The lookup through the petimage link then happens earlier than it does today. I expect this to be harmless, since the same kind of link is probably resolved on demand, but it is worth checking on a row that is set while inactive. Running the method twice on a new row is otherwise only a repeated assignment of the same sprite id.

A test should pin down the mapping first: all fifteen codes against their names, then "-1", "0", "50", "03", the empty string and null against Blank. Next come the timing cases. A started row with "31" that receives a user with "10" and is set again must show Icon_Pet02_S. A row set with no user must show Blank without throwing, and must show the right pet if user arrives before Start. Finally, the score and nickname after Set should be the point value and nickname of the entry, as now.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a gold ranking: a medal icon or a drawn rank number, the points, the nickname,
  * a photo and a pet icon. Set stores the rank and the ranking entry, loads the profile image on
- * every platform except CHINA, and calls Commit to fill the labels. Start picks the pet icon from
- * the user field, so user has to be assigned before the row starts. photo_ch_Setting is a separate
+ * every platform except CHINA, and calls Commit to fill the labels and the pet icon. The pet icon
+ * comes from the user field, which is read when the row starts and again on every Set, so a row
+ * that is given another user has to be Set afterwards. photo_ch_Setting is a separate
  * call that picks a built-in portrait for the same user.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class GoldRankingItem : ScriptBase 
 {
+	/// <summary>
+	/// How many pets have icons. The first digit of a pet code has to be below this.
+	/// </summary>
+	const int PET_COUNT = 5;
+	
+	/// <summary>
+	/// Size letters of the pet icons, indexed by the second digit of a pet code.
+	/// </summary>
+	const string PET_SIZES = "SML";
+	
 	int rank;
 	
 	private GoldRanking goldranking;
@@ -34,6 +45,8 @@
 	// Use this for initialization	
 	void Start () {
 		
+		// Set refreshes the pet icon too. This call covers a user that is assigned between the
+		// first Set and the start of the row.
 		petsetting();
 		GetChilds ();
 	}
@@ -49,6 +62,8 @@
 	
 	/// <summary>
 	/// rank is zero-based: 0 is first place, and Commit draws rank+1 when it shows a number.
+	/// The pet icon is taken from user as it is at this moment, so when a row is reused, assign
+	/// the new user first. Without a user the pet icon is Blank.
 	/// </summary>
 	internal void Set (int rank, DalleRix.GoldRanking goldranking)
 	{
@@ -132,67 +147,23 @@
 		// pet_highscore is a two-digit code: the first digit picks one of five pets (0 to 4) and
 		// the second the size S, M or L, e.g. "31" gives Icon_Pet04_M. "-1", the single digit "0"
 		// and any unknown code all show Blank.
-		if(user.pet_highscore != "-1")
-		{
-			switch(user.pet_highscore)
+		// A row without a user has no code and shows Blank as well.
+		string icon = "Blank";
+		string code = (user != null) ? user.pet_highscore : null;
+		
+		if(code != null && code.Length == 2)
+		{
+			// The minus sign of "-1" gives a negative number here and fails the range check.
+			int pet = code[0] - '0';
+			int size = code[1] - '0';
+			
+			if(pet >= 0 && pet < PET_COUNT && size >= 0 && size < PET_SIZES.Length)
 			{
-			case "0":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Blank");
-				break;
-			case "00":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet01_S");
-				break;
-			case "01":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet01_M");
-				break;
-			case "02":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet01_L");
-				break;
-			case "10":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet02_S");
-				break;
-			case "11":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet02_M");
-				break;
-			case "12":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet02_L");
-				break;
-			case "20":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet03_S");
-				break;
-			case "21":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet03_M");
-				break;
-			case "22":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet03_L");
-				break;
-			case "30":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet04_S");
-				break;
-			case "31":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet04_M");
-				break;
-			case "32":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet04_L");
-				break;
-			case "40":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet05_S");
-				break;
-			case "41":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet05_M");
-				break;
-			case "42":
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Icon_Pet05_L");
-				break;
-			default:
-				this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Blank");
-				break;
-			}		
-		}
-		else
-		{
-			this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName("Blank");
-		}
+				icon = "Icon_Pet0" + (pet + 1) + "_" + PET_SIZES[size];
+			}
+		}
+		
+		this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName(icon);
 	}
 
 
@@ -226,5 +197,8 @@
 		
 		nameText.text = this.goldranking.nickname;
 		nameText.Commit();
+		
+		// A reused row may have another user by now, so the pet is picked again with the labels.
+		petsetting();
 	}
 }
